When the KPI ownership summary page is opened for a summary that is not in the store, it sends the user to the main panel without a word, so they cannot tell an expired result from a wrong link or a failed operation. A stored summary without items is not explained either, and nothing states how many items a summary holds. The page should stay open and say so when the summary is unavailable, say so when it is empty, and give the item count in the page title. Missing parameters should still lead to the main panel.

The page has one job: take an index from the query string, fetch the matching KpiOwnershipChangeSummary from DataStore, and show its items. MyDataBind handles two outcomes today. With a summary it binds the grid and copies the index into lblStoreId; without one it calls HistoryManager.Redirect to the main panel. That second outcome is the weak spot, because the user asked for a result and gets a different page with no reason given.

The null result is not exotic. The comment beside the lookup already says that an unknown index, or a stored summary of another type, gives null. Another page redirects here with an index in the address, so that address can be refreshed, bookmarked or opened again later, when the store probably no longer holds the entry. After an ownership change this is an awkward moment to be silent, since the user may conclude that the change itself did not go through.

There is a quieter version of the same gap. If the summary exists but its items are empty, the present code binds the empty list, copies the index into lblStoreId and adds nothing else. How that looks depends on the grid control, but no line here tells the user that the summary was found and really holds nothing. The title is the fixed text "KPI ownership" in every case, so it does not help to tell a long result from an empty one.

I want the page to own these outcomes. The page has pnlError and lblError for messages, so I use them rather than build new controls in code or carry a message over to the main panel. Passing a message along with the redirect would need the main panel to accept and display it, which spreads one page's concern over two. I still have to check in the markup that lblError sits in or beside pnlError, above or near the grid, and that neither is tied to something else.

The lookup method becomes a short decision. It writes the index to lblStoreId first, because the index is just as useful when the lookup fails. If the summary is null it sets the plain title, hides GridViewSummary, shows the unavailable text and returns. Otherwise it hands over to the overload that takes the summary. I hide the grid in the null case because it has never been bound there and has nothing true to display.

For a found summary, the overload counts the items, puts the count in the title, binds the grid exactly as now, and then either shows the empty text or clears the message area. I leave the grid visible for an empty summary, since it is bound today in that case and any headers it draws remain correct. ShowNotice sets the text and both Visible flags together, so the panel and the label cannot disagree, and passing null switches the whole area off.

Take index 12 pointing at a summary with three items. Today the title is "KPI ownership", the grid has the three items and lblStoreId reads "12". Afterwards the grid and the label are the same, the title reads "KPI ownership (3 items)" and the message area is hidden. With a single item the title ends in "(1 item)", and with none it ends in "(0 items)" and the message says that the summary contains no items.

Now take index 99 with nothing stored under it. Today the method goes straight to the redirect and the user lands on the main panel. Afterwards lblStoreId reads "99", the title is "KPI ownership", the grid is hidden, and the message says that the summary is not available and that it may have expired or its address may be wrong. I word it as two possibilities on purpose: null does not tell me which one applies, and the page should not claim more than it knows.

Counting deserves a little care. I count from summary.items and not from the rows of the bound grid, because a grid made to cope with empty data may well add a placeholder row, and the title would then say one item where there are none. CountItems takes a plain IEnumerable, which needs System.Collections, and treats a null list as zero. Walking the list once before binding costs next to nothing for data that is already held in memory. The declared type of items has to be enumerable for this; it is probably a list, and the compiler settles the question.

The first-request rule stays. Title, message and grid are all set inside the IsPostBack check, and label text and visibility are kept in view state along with the bound grid, assuming view state is not switched off for those controls. A postback therefore shows the same outcome as the first load, even if the entry leaves the store in between. Looking the summary up again on each postback would only create a way for a page that is already displayed to turn into the unavailable message.

Some things I deliberately leave alone. The redirect for missing parameters remains, since without an index there is no summary to talk about. GetMenuTitle keeps returning "KPI ownership" without a count, because a menu entry names the page and not one particular result; it merely shares a constant with the title so the two cannot drift apart. The user leaves the message through the same Done button as before, which returns to the main panel. The comment at the top of the class describes the old redirect, so it has to be corrected too.

A test should pin down four cases. An unknown index yields no redirect, a hidden grid, a visible message and the index in lblStoreId. An empty summary yields a visible grid, the empty text and a title ending in "(0 items)". Summaries with one and with three items yield a hidden message area and the singular and plural titles. Missing parameters still redirect. It is also worth posting back once from the unavailable state to confirm that the message survives and the grid stays hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a KPI ownership change summary that was earlier placed in DataStore under an index given
- * in the query string. On the first load, it binds the summary's items to the grid and writes the
- * index to a label. A missing summary or missing parameters send the user to the main panel. Done
- * also returns there.
+ * in the query string. On the first load, it binds the summary's items to the grid, puts their
+ * number in the title and writes the index to a label. A summary that is not in the store, or one
+ * without items, is explained by a notice on the page. Missing parameters send the user to the
+ * main panel. Done also returns there.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,14 @@
 {
     public class OwnershipKpiSummary : eXPorter2Page<OwnershipKpiSummaryParams>
     {
+        #region Constants
+
+        private const string SummaryTitle = "KPI ownership";
+        private const string UnavailableNotice = "This KPI ownership summary is not available. It may have expired, or its address may be wrong.";
+        private const string EmptyNotice = "This KPI ownership summary contains no items.";
+
+        #endregion
+
         #region Controls
 
         protected Label lblEdit;
@@ -49,10 +59,9 @@
                 HistoryManager.Redirect(MainPanel.GetRedirectAddress());
             }
 
-            // Title and grid are set only on the first request, so postbacks keep the bound grid.
+            // Title, notice and grid are set only on the first request, so postbacks keep them.
             if (!this.IsPostBack)
             {
-                this.SetTitle("KPI ownership");
                 this.MyDataBind();
             }
         }
@@ -72,30 +81,70 @@
 
         public override string GetMenuTitle()
         {
-            return "KPI ownership";
+            return SummaryTitle;
         }
 
         private void MyDataBind()
         {
+            // The index is copied into a label, which puts it on the rendered page whether or not
+            // the summary is found.
+            this.lblStoreId.Text = this.Parameters.storeIdx.ToString();
+
             // The index comes from the query string; a stored summary of another type or an
-            // unknown index gives null and redirects.
+            // unknown index gives null, which the page explains instead of showing the grid.
             KpiOwnershipChangeSummary summary = DataStore<KpiOwnershipChangeSummary>.GetFromStore(this.Parameters.storeIdx);
-            if (summary != null)
+            if (summary == null)
             {
-                this.MyDataBind(summary);
-                // The index is copied into a label, which puts it on the rendered page.
-                this.lblStoreId.Text = Parameters.storeIdx.ToString();
+                this.SetTitle(SummaryTitle);
+                this.GridViewSummary.Visible = false;
+                this.ShowNotice(UnavailableNotice);
+                return;
             }
-            else
-            {
-                HistoryManager.Redirect(MainPanel.GetRedirectAddress());
-            }
+
+            this.MyDataBind(summary);
         }
 
         private void MyDataBind(KpiOwnershipChangeSummary summary)
         {
+            int itemCount = CountItems(summary.items);
+            this.SetTitle(GetCountedTitle(itemCount));
+
             this.GridViewSummary.DataSource = summary.items;
             this.GridViewSummary.DataBind();
+
+            this.ShowNotice(itemCount == 0 ? EmptyNotice : null);
+        }
+
+        #endregion
+
+        #region Notice and Title
+
+        // Shows the given text in the message area, or hides the area when there is no text.
+        private void ShowNotice(string notice)
+        {
+            bool hasNotice = !String.IsNullOrEmpty(notice);
+            this.lblError.Text = notice;
+            this.lblError.Visible = hasNotice;
+            this.pnlError.Visible = hasNotice;
+        }
+
+        private static string GetCountedTitle(int itemCount)
+        {
+            return String.Format("{0} ({1} {2})", SummaryTitle, itemCount, itemCount == 1 ? "item" : "items");
+        }
+
+        // Counts the summary's own items, not the grid rows, which may include a placeholder.
+        private static int CountItems(IEnumerable items)
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
